Saving a settings file or copying a file into the user's settings folder removes the existing file before the new content is ready. If the save or copy then fails or is interrupted, the user loses the previous version as well. We want the old file to survive until its replacement is complete, and an interrupted replacement to be put right the next time the file is looked up. Deleting a file from that folder should also be quiet when the file is locked, as its error handling already intends. Licence storage is out of scope.

The weakness sits in the order of operations. SerializeXml asks GetFileName for a path with true as the second argument, which means an existing file of that name is deleted on the way, and only then calls Serializer.SerializeXml on the now empty place. CopyFile2IsolatedStorage does the same with FileExistsAction.Delete followed by File.Copy. In both, the old version is gone before anyone knows whether a new one can be produced.

Take options.cfg holding good settings, and an object whose serialization throws halfway. Under the present lines the path lookup deletes options.cfg, the serializer throws, and the folder is left with nothing or with a fragment. Under the new lines the serializer writes to options.cfg.~new, the exception passes through the finally block that removes that file, and options.cfg still holds the good settings. The caller sees the same exception.

The copy has an even plainer case. If fullPath points to a file that does not exist and tmp.html is already in the folder, the present code deletes tmp.html and then fails in File.Copy. With the new order File.Copy fails first, against the temporary name, and the old tmp.html is untouched. If fullPath happens to be the stored copy itself, today it deletes its own source; afterwards the file is simply replaced by identical content and its path is returned.

So new content goes next to the target under a service suffix, and ReplaceFile swaps it in. The swap is two renames in one folder: the old file moves to the .~old name, the new one moves to the real name, and then the old one is deleted. If the second rename fails, the old file is moved back and the exception goes on to the caller.

File.Replace is the obvious alternative, since the framework offers it. I stay with File.Move because it asks for little more than the deletion already needs, while File.Replace also merges attributes and access rights and may behave differently on redirected profile folders. The comment about network launches in the indexing branch suggests that such setups matter here. The price is a tiny window between the two renames in which the real name is absent.

That window is why RestoreInterruptedReplace exists. If the process dies between the renames, the only copy of the old settings is options.cfg.~old, and a reader would take the settings as missing. GetFileName now checks for that file right after building the path, before it tests whether the target exists. When the target is missing, the old version is moved back; when both exist, the swap had finished and only the cleanup was lost, so the leftover is deleted.

I put this into GetFileName and not into DeserializeXml alone because every lookup by name in this folder should agree on what exists. It also keeps the Delete action honest: an interrupted file is first restored and then deleted, so it cannot come back later. A failure during restoration is swallowed, because a path lookup should not start throwing over a service file that somebody holds open; the next lookup simply tries again.

The index search needs the same knowledge. Both branches carry an identical loop that looks for a free name with File.Exists. Suppose the indexed name report1.html has been left only as report1.html.~old. The loop as it stands would call report1.html free and hand it out, and the saved version would then be discarded as a leftover. With the additional check the search goes on to report2.html. I prefer to state that rule once, so both branches call GetFreeIndexedFile. With no service files around, the names come out as before, counting from 1.

Read-only files need care. File.Delete refuses a read-only file with UnauthorizedAccessException, while File.Move renames it without complaint. A bare swap would therefore overwrite a settings file that someone has protected on purpose. ReplaceFile checks the attribute and throws the same exception type, though with its own message text. A locked target still gives an IOException, only now from the rename and after the new content has been written to its temporary file.

File.Copy carries the read-only attribute over from its source, so a temporary file may itself be read-only. DeleteServiceFile clears the attributes before deleting, otherwise one failed copy could block every later one. It is used only for the two service names, never for the user's own file.

I do not know for certain that the serializer always throws on failure; it probably does. In case it reports a problem in some other way and leaves no file, ReplaceFile returns when the temporary file is absent and the old version stays. If it were to swallow an error and leave a fragment, that fragment would still be swapped in, so this is worth checking in Serializer.

DeleteFile has a related flaw. Its try block wraps File.Delete, but the call to GetFileName with true comes before that block and already performs the deletion. A locked file therefore throws from the unprotected line, and the guarded call has nothing left to do. Asking for the path with false leaves the only deletion of the real file inside the try. The method also clears both service names first, so that no earlier version can reappear after a delete. GlobalErrorHandler saves and then deletes a file called _TestSerialization; it still ends with no file there, and the one difference is that a lock at that moment no longer raises an exception.

Two processes saving the same name at once remain possible. If one looks the file up exactly between the other's renames, it may put the old version back, and the other's second rename then fails with an exception. That is a failed save with the old settings intact, which I accept over adding a lock between processes. Fixed service names, unlike random ones, also mean that crashes cannot pile up litter: the next save of the same file clears what the last one left.

Tests should pin down that a failing serialization leaves the old content and no service files; that a copy from a missing source keeps the existing copy; that a lone .~old file is restored and read by DeserializeXml; that a .~old file beside a present target is removed and the target is unchanged; that AddIndex skips a name held only as .~old; that a read-only target still raises UnauthorizedAccessException and keeps its content; and that DeleteFile on a locked file returns without throwing.

@@ -35,6 +35,16 @@
             AddIndex
         }
         #endregion FileExistsAction enum
+        #region Service file suffixes
+        /// <summary>
+        /// Суффикс файла, в который пишется новое содержимое, пока оно не готово заменить старое.
+        /// </summary>
+        private const string TempSuffix = ".~new";
+        /// <summary>
+        /// Суффикс, под которым старый файл хранится на время замены.
+        /// </summary>
+        private const string BackupSuffix = ".~old";
+        #endregion Service file suffixes
         #region Desiarilize
         /// <summary>
         /// Десериализация клаасса из xml-файла. Файл ищется в папке настроек пользователя.
@@ -42,6 +52,7 @@
         /// <param name="oSerializationClass">Тип сериализуемого объекта.</param>
         /// <param name="sFileName">Имя файла, который следует прочитать.</param>
         /// <returns>Объект, полученный из файла или null, если файл не найден.</returns>
+        /// <remarks>Если замена файла была прервана, читается его прежняя версия - ее возвращает на место GetFileName.</remarks>
         public static object DeserializeXml(Type oSerializationClass, string sFileName)
         {
             string sNewFile = GetFileName(sFileName, false);
@@ -190,10 +201,21 @@
         /// </summary>
         /// <param name="oSerializationObject">Сериализуемый объект.</param>
         /// <param name="sFileName">Имя файла, в который следует сериализовать объект - без пути, например: 'options.cfg'.</param>
+        /// <remarks>Старый файл заменяется только после того, как новый полностью записан.</remarks>
         public static void SerializeXml(object oSerializationObject, string sFileName)
         {
-            string sNewFile = GetFileName(sFileName, true);
-            Serializer.SerializeXml(oSerializationObject, sNewFile);
+            string sNewFile = GetFileName(sFileName, false);
+            string sTempFile = sNewFile + TempSuffix;
+            DeleteServiceFile(sTempFile);
+            try
+            {
+                Serializer.SerializeXml(oSerializationObject, sTempFile);
+                ReplaceFile(sTempFile, sNewFile);
+            }
+            finally
+            {
+                DeleteServiceFile(sTempFile);
+            }
         }
 
         /// <summary>
@@ -220,6 +242,88 @@
 
         }
         #endregion Serialize
+        #region Replace
+        /// <summary>
+        /// Замена файла готовым временным файлом из той же папки. При ошибке старый файл остается на месте.
+        /// </summary>
+        /// <param name="sTempFile">Полный путь временного файла с новым содержимым.</param>
+        /// <param name="sFile">Полный путь заменяемого файла. Может не существовать.</param>
+        private static void ReplaceFile(string sTempFile, string sFile)
+        {
+            // Новое содержимое не создано - менять не на что, старый файл сохраняем
+            if (!File.Exists(sTempFile))
+                return;
+
+            if (!File.Exists(sFile))
+            {
+                File.Move(sTempFile, sFile);
+                return;
+            }
+
+            // Переименование, в отличие от удаления, не замечает атрибут "только чтение" - проверяем его сами
+            if ((File.GetAttributes(sFile) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("Файл доступен только для чтения: " + sFile);
+
+            string sBackupFile = sFile + BackupSuffix;
+            DeleteServiceFile(sBackupFile);
+            File.Move(sFile, sBackupFile);
+            try
+            {
+                File.Move(sTempFile, sFile);
+            }
+            catch (Exception)
+            {
+                RestoreInterruptedReplace(sFile);
+                throw;
+            }
+            DeleteServiceFile(sBackupFile);
+        }
+
+        /// <summary>
+        /// Завершение прерванной замены: если файла нет, возвращается его прежняя версия,
+        /// если файл есть - лишняя прежняя версия удаляется.
+        /// </summary>
+        /// <param name="sFile">Полный путь файла.</param>
+        private static void RestoreInterruptedReplace(string sFile)
+        {
+            string sBackupFile = sFile + BackupSuffix;
+            if (!File.Exists(sBackupFile))
+                return;
+            if (File.Exists(sFile))
+            {
+                DeleteServiceFile(sBackupFile);
+                return;
+            }
+            try
+            {
+                File.Move(sBackupFile, sFile);
+            }
+            catch (Exception)
+            {
+                // Файл захвачен - повторим при следующем обращении
+            }
+        }
+
+        /// <summary>
+        /// Удаление служебного файла. Ошибки не выбрасываются.
+        /// </summary>
+        /// <param name="sServiceFile">Полный путь временного файла или прежней версии.</param>
+        private static void DeleteServiceFile(string sServiceFile)
+        {
+            try
+            {
+                if (File.Exists(sServiceFile))
+                {
+                    // Копия могла унаследовать атрибут "только чтение" от исходного файла
+                    File.SetAttributes(sServiceFile, FileAttributes.Normal);
+                    File.Delete(sServiceFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion Replace
         /// <summary>
         /// Получение полного пути для файла настроек выполнения команды. Также при необходимости создает папки, входящие в путь.
         /// </summary>
@@ -236,6 +340,7 @@
         /// <param name="FileName">Имя файла - без пути, например: 'options.cfg'.</param>
         /// <param name="fileExistsAction">Действие при создании файла, если уже есть старый одноименный.</param>
         /// <returns>Полное имя файла, например: 'c:\Documents and Settings\[User]\Application Data\[ApplicationData_Product]\[ApplicationData_SubProduct]\Serial.cfg'</returns>
+        /// <remarks>Если замена файла была прервана, сначала возвращается на место его прежняя версия.</remarks>
         public static string GetFileName(string FileName, FileExistsAction fileExistsAction)
         {
             FileName = Serializer.PrepareFileName(FileName);
@@ -263,6 +368,7 @@
             }
 
             string sNewFile = s_Company_Product_User + "\\" + sShortFileName;
+            RestoreInterruptedReplace(sNewFile);
             if (File.Exists(sNewFile))
             {
                 switch (fileExistsAction)
@@ -279,29 +385,11 @@
                         {
                             //В сетевых вариантах запуска это нормально, когда файл захвачен другим пользователем - не будем пугать этим
                             // пользователя, просто перейдем на имя с индексом
-                            int index = 1;
-                            string sNewIndexedFile;
-                            do
-                            {
-                                sNewIndexedFile = Path.GetFileNameWithoutExtension(FileName) + index + Path.GetExtension(FileName);
-                                sNewFile = Path.Combine(s_Company_Product_User, sNewIndexedFile);
-                                index++;
-                            }
-                            while (File.Exists(sNewFile));
+                            sNewFile = GetFreeIndexedFile(s_Company_Product_User, FileName);
                         }
                         break;
                     case FileExistsAction.AddIndex:
-                        {
-                            int index = 1;
-                            string sNewIndexedFile;
-                            do
-                            {
-                                sNewIndexedFile = Path.GetFileNameWithoutExtension(FileName) + index + Path.GetExtension(FileName);
-                                sNewFile = Path.Combine(s_Company_Product_User, sNewIndexedFile);
-                                index++;
-                            }
-                            while (File.Exists(sNewFile));
-                        }
+                        sNewFile = GetFreeIndexedFile(s_Company_Product_User, FileName);
                         break;
                 }
             }
@@ -364,8 +452,19 @@
         /// <returns>Полный путь копии.</returns>
         public static string CopyFile2IsolatedStorage(string fullPath, string sFileName)
         {
-            string sNewFile = GetFileName(sFileName, FileExistsAction.Delete);
-            File.Copy(fullPath, sNewFile);
+            string sNewFile = GetFileName(sFileName, FileExistsAction.None);
+            string sTempFile = sNewFile + TempSuffix;
+            DeleteServiceFile(sTempFile);
+            try
+            {
+                // Старая копия остается, пока новая не скопирована полностью
+                File.Copy(fullPath, sTempFile);
+                ReplaceFile(sTempFile, sNewFile);
+            }
+            finally
+            {
+                DeleteServiceFile(sTempFile);
+            }
             return sNewFile;
         }
 
@@ -377,6 +476,27 @@
             return ConfigAppDomain.GetValue("ApplicationData_ProductUF", FenveRex.NetworkLicense.Properties.Resources.ApplicationData_Product);
         }
 
+        /// <summary>
+        /// Первое свободное имя с порядковым номером. Имя, от которого после прерванной замены
+        /// осталась только прежняя версия, считается занятым.
+        /// </summary>
+        /// <param name="sFolder">Полный путь папки.</param>
+        /// <param name="FileName">Имя файла, к которому добавляется номер.</param>
+        /// <returns>Полный путь файла с номером.</returns>
+        private static string GetFreeIndexedFile(string sFolder, string FileName)
+        {
+            int index = 1;
+            string sIndexedFile;
+            do
+            {
+                sIndexedFile = Path.Combine(sFolder,
+                    Path.GetFileNameWithoutExtension(FileName) + index + Path.GetExtension(FileName));
+                index++;
+            }
+            while (File.Exists(sIndexedFile) || File.Exists(sIndexedFile + BackupSuffix));
+            return sIndexedFile;
+        }
+
         private static string GetSubProductFolderName()
         {
             return ConfigAppDomain.GetValue("ApplicationData_SubProductUF", FenveRex.NetworkLicense.Properties.Resources.ApplicationData_SubProduct);
@@ -386,9 +506,12 @@
         /// Удаление файла из папки "Application Data".
         /// </summary>
         /// <param name="sFileName">Имя файла, - без пути, например: 'options.cfg'.</param>
+        /// <remarks>Если файл захвачен другим приложением, он остается на месте, исключение не выбрасывается.</remarks>
         public static void DeleteFile(string sFileName)
         {
-            string sNewFile = GetFileName(sFileName, true);
+            string sNewFile = GetFileName(sFileName, false);
+            DeleteServiceFile(sNewFile + TempSuffix);
+            DeleteServiceFile(sNewFile + BackupSuffix);
             try
             {
                 File.Delete(sNewFile);
